Swiping between cards comes back when it should not. After the game is over or all balls are rolled out, closing a dialog or purchase resumes the game and turns swiping on again for anyone with three or more cards. A first-time user also gets swiping from a resume before their first valid daub.

Once a round has ended, swiping should stay off until the next cards are ready, whatever resumes, toggles or asks for it. First-time users should wait for their first daub unless the tutorial itself enables swiping earlier. Everything else should behave as it does today.

The present code treats swiping as a single boolean on the view, and each handler writes it on its own authority. OnGameOver writes false, CardsReady writes a value derived from the card count and IsFirstTimeUser, OnValidDaub writes true, and OnResumeGame goes through EnableSwipe or DisableSwipe. Whoever writes last wins, and nothing remembers why an earlier handler turned swiping off.

That is harmless while signals arrive in a friendly order. It fails with OnResumeGame, because a resume consults only DisableSwipeOnFTUE and then, through EnableSwipe, the card count. It has no notion of the round having ended. A purchase or dialog that closes after the game is over therefore gives swiping back on a finished board.

Take a returning player with three cards and DisableSwipeOnFTUE false. CardsReady sets swiping on and OnGameOver sets it off. A dialog then closes and OnResumeGame runs with ENUM_PAUSE_TYPE.DIALOG. Under the present lines the test is 3 >= 3, so swiping is on again. With the new lines the game-over reason is still recorded, so the same resume leaves it off.

The second case is the first-time user. CardsReady deliberately leaves swiping off for them, and its comment says they wait for a valid daub. With four cards and the tutorial flag off, a resume before that daub evaluates 4 >= 3 and turns swiping on today, which skips the wait. Under the new lines the resume yields off, and the first valid daub then yields on.

The cause in both cases is lost information, so I want the mediator to keep the reasons rather than only the outcome. A small private flags enum, SwipeHold, names three of them: the first daub is still awaited, the balls are rolled out, the game is over. Swiping can be turned on only when no hold is left. The value on the view stays the output, and the view itself needs no change.

The obvious alternative is to remember the boolean at pause time and restore it on resume. I decide against it because it misses a round that ends while the game is paused: the remembered value would be on, and the resume would faithfully restore the wrong thing. It also does nothing for the other writers, such as the tutorial toggle. Another option is an extra condition in OnResumeGame alone, but it would still need some record of the ended round, and the other handlers would keep their own versions of the rule.

I also consider making the pause a hold and leave it out. A tutorial step probably can run while the game is paused and ask for swiping at that moment, and a pause hold would refuse it. A pause is also meant to end with a resume, so the problem here is what the resume decides, not that the pause is forgotten.

Lifetimes matter more than the enum itself. The two end-of-round holds are cleared together in CardsReady, since new cards mean a new round. The first-daub hold is set once in OnInit for a first-time user and is not set again by CardsReady. The daub listener removes itself after one call, so arming the hold a second time could leave swiping off with nothing able to release it.

The tutorial toggle needs care. Today OnToggleSwipe with true turns swiping on before any daub, provided there are at least three cards, and the tutorial may rely on that. I keep it by letting such a request release the first-daub hold, so later resumes honour it too. It does not release the end-of-round holds, so a request that arrives after the game is over is now refused, as is EnableSwipe, which follows the same rule.

OnResumeGame can no longer call EnableSwipe, because that would count as an explicit request and release the first-daub hold, which is the very mistake being fixed. It calls the shared rule directly and passes the negated tutorial flag. The button state refresh before it stays. EnableSwipe and DisableSwipe remain public in case something else uses them.

OnValidDaub has one oddity that I preserve: it turns swiping on without looking at the card count, and its comment says so on purpose. It therefore asks only whether a hold remains and does not use the shared rule. A first-time user with two cards still gets swiping on the first daub, as today. The one difference is a daub that lands after the round has ended, which now leaves swiping off.

IsFirstTimeUser may also change during a session. If it became false before any daub, the daub handler would skip its body and the hold would stay for good. The check for holds therefore drops the first-daub hold whenever the player is no longer a first-time user, which matches today's result, where a resume turns swiping on for such a player with enough cards.

OnToggleCallerBoard passes the toggle to the view first and then applies the tutorial flag. That order suggests the view probably changes swiping itself while handling the toggle, so I add the hold check at the same point and leave the order alone. One assumption still has to be checked: that no flow continues the same round after all balls are rolled out, for example by buying more. If one does, it would have to release that hold.

Tests should pin down the orderings rather than the single handlers. Game over followed by a resume stays off, and so does all balls rolled out followed by a resume or a toggle to true. Cards ready after that, with three cards and a returning player, turns swiping on, and with two cards it stays off. For a first-time user, a resume before the daub stays off and the daub turns swiping on, while a toggle to true before the daub works at once and survives a later resume.

@@ -3,8 +3,11 @@
  * caller-board toggles, pause and resume, game over and all balls rolled out. The view's camera
  * and toggleInteraction are set before its InitView. Listeners on the view's own signals are added
  * only after InitView, because InitView creates those signals. Swiping generally needs at least
- * three selected cards. First-time users get extra one-shot listeners: swiping stays off until the
- * first valid daub, and the first swipe and swap each dispatch a tutorial completion signal.
+ * three selected cards and no active SwipeHold. A hold records why swiping must stay off, so that a
+ * resume or a caller-board toggle cannot turn it back on: the round has ended, or a first-time user
+ * has not daubed yet. First-time users get extra one-shot listeners: swiping stays off until the
+ * first valid daub, unless the tutorial enables it earlier, and the first swipe and swap each
+ * dispatch a tutorial completion signal.
  * OnSwipeStart and OnSwipeEnd bracket each card swap with analytics and a lock on the number board
  * button.
  */
@@ -16,6 +19,27 @@
 {
     public class ViewSwitcherMediator : VBSceneMediator
     {
+        private const int MIN_CARDS_TO_SWIPE = 3;
+
+        /// <summary>
+        /// Reasons that keep swiping off. Each one stays until the event that settles it, so a
+        /// signal that arrives later cannot turn swiping on by accident.
+        /// </summary>
+        [Flags]
+        private enum SwipeHold
+        {
+            None = 0,
+            // A first-time user has neither daubed yet nor been given swiping by the tutorial.
+            FirstDaub = 1,
+            // The round has ended. Both are removed when the next cards are ready.
+            BallsRolledOut = 2,
+            GameOver = 4
+        }
+
+        private const SwipeHold ROUND_END_HOLDS = SwipeHold.BallsRolledOut | SwipeHold.GameOver;
+
+        private SwipeHold _swipeHolds = SwipeHold.None;
+
         private ViewSwitcher _view;
         [Inject(Id = "VBMainCamera")]
         public UnityEngine.Camera vbMainCamera;
@@ -58,6 +82,8 @@
             view.VBCamera = vbMainCamera;
             view.InitView();
             view.gameModel = gameModel;
+            // Set only here, because the daub listener that removes this hold runs only once.
+            _swipeHolds = playerModel.IsFirstTimeUser ? SwipeHold.FirstDaub : SwipeHold.None;
             onCallerBoardToggle.AddListener(OnToggleCallerBoard);
             onCardsReadySignal.AddListener(CardsReady);
             gameOverSignal.AddListener(OnGameOver);
@@ -79,14 +105,56 @@
 
         private void OnRollOutAllBalls()
         {
-            this.DisableSwipe();
+            this.AddSwipeHold(SwipeHold.BallsRolledOut);
+        }
+
+        /// <summary>
+        /// Turns swiping off now and keeps it off until the hold is removed.
+        /// </summary>
+        private void AddSwipeHold(SwipeHold hold)
+        {
+            _swipeHolds |= hold;
+            view.isSwipeEnabled = false;
+        }
+
+        /// <summary>
+        /// Only forgets the reason. The caller decides whether swiping comes back.
+        /// </summary>
+        private void RemoveSwipeHold(SwipeHold hold)
+        {
+            _swipeHolds &= ~hold;
+        }
+
+        private bool IsSwipeHeld()
+        {
+            // OnValidDaub ignores players who are no longer first-time users, so the hold that
+            // waits for it has to end here for them.
+            if (!playerModel.IsFirstTimeUser)
+            {
+                this.RemoveSwipeHold(SwipeHold.FirstDaub);
+            }
+
+            return _swipeHolds != SwipeHold.None;
+        }
+
+        /// <summary>
+        /// Enabling is limited by the holds and the card count, while disabling always works. For
+        /// example, with two cards selected, EnableSwipe still leaves swiping off.
+        /// </summary>
+        private void ApplySwipe(bool wanted)
+        {
+            view.isSwipeEnabled = wanted && !this.IsSwipeHeld() && gameModel.cardsSelected >= MIN_CARDS_TO_SWIPE;
         }
 
         private void OnToggleSwipe(bool val)
         {
-            // Enabling is limited by the card count, while disabling always works. For example,
-            // with two cards selected, EnableSwipe still leaves swiping off.
-            view.isSwipeEnabled = val ? gameModel.cardsSelected >= 3 : val;
+            // An explicit request replaces the wait for the first daub, but not the end of a round.
+            if (val)
+            {
+                this.RemoveSwipeHold(SwipeHold.FirstDaub);
+            }
+
+            this.ApplySwipe(val);
         }
 
         public void DisableSwipe()
@@ -101,14 +169,16 @@
 
         /// <summary>
         /// The first valid daub for a first-time user turns swiping on without the card-count
-        /// check. The listener then removes itself, so this happens only once.
+        /// check, unless the round has already ended. The listener then removes itself, so this
+        /// happens only once.
         /// </summary>
         private void OnValidDaub(DaubVO vo)
         {
             if (playerModel.IsFirstTimeUser)
             {
                 onValidDaub.RemoveListener(OnValidDaub);
-                view.isSwipeEnabled = true;
+                this.RemoveSwipeHold(SwipeHold.FirstDaub);
+                view.isSwipeEnabled = !this.IsSwipeHeld();
             }
         }
 
@@ -131,33 +201,29 @@
         }
 
         /// <summary>
+        /// New cards start a new round, so the holds left by the previous one are removed first.
         /// Fewer than three cards always disables swiping. Otherwise first-time users wait for a
         /// valid daub instead of getting swiping now.
         /// </summary>
         private void CardsReady()
         {
-            if (gameModel.cardsSelected < 3)
+            this.RemoveSwipeHold(ROUND_END_HOLDS);
+            this.ApplySwipe(!playerModel.IsFirstTimeUser);
+        }
+
+        private void OnToggleCallerBoard(bool state)
+        {
+            view.OnCallerBoardToggle(state);
+            // The tutorial flag or a hold turns swiping off after the view has handled the toggle.
+            if (playerModel.DisableSwipeOnFTUE || this.IsSwipeHeld())
             {
                 view.isSwipeEnabled = false;
-                return;
-            }
-
-            view.isSwipeEnabled = !playerModel.IsFirstTimeUser;
-        }
-
-        private void OnToggleCallerBoard(bool state)
-        {
-            view.OnCallerBoardToggle(state);
-            // The tutorial flag turns swiping off after the view has handled the toggle.
-            if (playerModel.DisableSwipeOnFTUE)
-            {
-                view.isSwipeEnabled = false;
             }
         }
 
         private void OnGameOver()
         {
-            view.isSwipeEnabled = false;
+            this.AddSwipeHold(SwipeHold.GameOver);
         }
 
         public override void Cleanup()
@@ -218,20 +284,14 @@
         private void OnResumeGame(ENUM_PAUSE_TYPE pauseType)
         {
             // Only purchasing, dialog and none pauses are handled. The layout button state is
-            // restored, and swiping returns subject to the card count unless the tutorial flag
-            // keeps it off.
+            // restored, and swiping returns subject to the holds and the card count unless the
+            // tutorial flag keeps it off.
             if (pauseType == ENUM_PAUSE_TYPE.PURCHASING || pauseType == ENUM_PAUSE_TYPE.DIALOG || pauseType == ENUM_PAUSE_TYPE.NONE)
             {
                 this.view.UpdateViewSwitcherButtonState();
                 
-                if (this.playerModel.DisableSwipeOnFTUE)
-                {
-                    this.DisableSwipe();
-                }
-                else
-                {
-                    this.EnableSwipe();
-                }
+                // EnableSwipe would count as an explicit request and end the wait for the first daub.
+                this.ApplySwipe(!this.playerModel.DisableSwipeOnFTUE);
             }
         }
 
